Version comparison should understand pre-release builds such as "1.5.2-beta" or "1.6.0-beta.2". Today the tag spoils the number it is attached to, so "1.5.2-beta" ranks below "1.5.1", while "1.6.0-beta.2" ranks above the finished "1.6.0". Testers can therefore be told to update when they are ahead, or not told when the release is out.

A tagged build should rank by its numbers first, then just below the untagged release with the same numbers. Two tagged builds of one version should rank by their tags, with numbered parts compared as numbers. Versions without a hyphen must compare exactly as they do now.

CompareAppVersions splits each whole string on dots and runs every piece through ParseVersionPart, which gives 0 for anything int.TryParse rejects. That is harmless for plain versions. A pre-release tag, however, is joined to the last number by a hyphen, so the piece that reaches the parser is "2-beta" rather than "2", and the real number is lost with the tag.

Take "1.5.2-beta" against "1.5.1". The first two parts match, then "2-beta" becomes 0 and is compared with 1, so the result is -1: the beta counts as older than a version it follows. Once the tag is set aside, the third parts are 2 and 1 and the result is 1.

The opposite error appears when the tag holds a dot. "1.6.0-beta.2" splits into "1", "6", "0-beta" and "2", which read as 1, 6, 0, 2. Against "1.6.0" the missing fourth part counts as 0, so the beta wins with 1. With the tag split off first, the numbers are equal and the tag decides, giving -1, which is what a tester waiting for the finished build needs.

This matters because the result drives decisions. The game compares the live version with the running one to see whether an update is required, and the cloud save dialog compares the running version with the one from the remote save. Both already pass plain strings and take an int, so the better ordering belongs inside the existing method, with its signature unchanged. A separate overload would leave those callers with the wrong answers until each one switched.

A smaller step would be to let ParseVersionPart read only the leading digits of a piece. That repairs the first example but not the second, because the "2" after the dot in the tag would still be taken as a fourth version number. Cutting the string at the first hyphen before any splitting handles both, and ParseVersionPart can stay as it is for the numeric side.

When the numbers match, an untagged version ranks above a tagged one, and two untagged versions are equal. For two tagged versions I compare the tags dot by dot. Two numeric parts compare as numbers, so "beta.10" is newer than "beta.9", where plain text order would put it first. Two text parts compare ordinally without regard to case, so "Beta" and "beta" are the same tag and the device language has no influence. If one tag runs out while everything before matches, the longer one is newer, so "beta.1" follows "beta".

A numeric part against a text part needs a fixed rule. If that pair fell back to text order, "9" would be below "10", "10" below "1a" and "1a" below "9", which is a cycle and no ordering at all. Ranking every number below every text part removes it. The limit I accept is that a number is only read as one when it has a dotted part to itself: "beta10" and "beta9" compare as text, so "beta10" comes out older. The comment on the method should show the dotted form so that nobody is surprised.

The untidy inputs need a look as well. A null version still becomes an empty string before anything else touches it. A trailing hyphen with nothing after it, as in "1.5.2-", leaves an empty tag, and I treat that as an untagged release. Only the first hyphen separates, so "1.5.2-beta-3" has the single tag "beta-3". A piece with a minus sign, such as the "-2" in "1.-2", currently parses as a negative number and will now start a tag, but that is not a sensible version string and I see no reason to protect it.

Without a hyphen, the numeric part is the whole string and both tags are empty, so the loop sees the same pieces as before and the final result is still 0 when nothing differs. I also want to keep the results at -1, 0 and 1. The comment only promises a sign, but the loop returns exactly those values today, and string.Compare may return other magnitudes, so its result goes through Math.Sign.

A test should pin both examples above in each argument order, since swapping the arguments must flip the sign. It should also cover "1.6.0-beta.9" against "1.6.0-beta.10", "1.6.0-beta" against "1.6.0-beta.1", tags that differ only in case, and a numeric tag against a text one. Finally it should hold the plain cases from the comment, "1.10.0" above "1.9.2" and "1.2" equal to "1.2.0", along with null against an empty string, to show that untagged versions have not moved.

@@ -13,6 +13,7 @@
         private const string FPS_COUNTER_OBJECT_NAME = "FPSCounter";
         private const string STORE_PAGE_URL_PREFIX = "market://details?id=";
         private const string RANDOM_PLAYER_NAME_PREFIX = "Player";
+        private const char PRE_RELEASE_TAG_SEPARATOR = '-';
 
         private static FPSCounterMB fpsCounter;
 
@@ -21,11 +22,15 @@
         /// than "1.9.2", and "1.2" equals "1.2.0". Returns a positive number when i_versionA is
         /// newer, a negative one when it is older and 0 when they match. A part that is not a
         /// number counts as 0.
+        /// Text after the first hyphen is a pre-release tag and only matters when the numbers
+        /// match: "1.6.0-beta.2" is older than "1.6.0" and newer than "1.6.0-beta.1".
         /// </summary>
         public static int CompareAppVersions(string i_versionA, string i_versionB)
         {
-            string[] partsA = (i_versionA ?? string.Empty).Split('.');
-            string[] partsB = (i_versionB ?? string.Empty).Split('.');
+            string versionA = i_versionA ?? string.Empty;
+            string versionB = i_versionB ?? string.Empty;
+            string[] partsA = GetNumericVersion(versionA).Split('.');
+            string[] partsB = GetNumericVersion(versionB).Split('.');
             int length = Math.Max(partsA.Length, partsB.Length);
 
             for (int i = 0; i < length; i++)
@@ -37,13 +42,66 @@
                     return a > b ? 1 : -1;
             }
 
-            return 0;
+            return ComparePreReleaseTags(GetPreReleaseTag(versionA), GetPreReleaseTag(versionB));
         }
 
         private static int ParseVersionPart(string i_part)
         {
             int value;
             return int.TryParse(i_part.Trim(), out value) ? value : 0;
+        }
+
+        private static string GetNumericVersion(string i_version)
+        {
+            int separatorIndex = i_version.IndexOf(PRE_RELEASE_TAG_SEPARATOR);
+            return separatorIndex < 0 ? i_version : i_version.Substring(0, separatorIndex);
+        }
+
+        private static string GetPreReleaseTag(string i_version)
+        {
+            int separatorIndex = i_version.IndexOf(PRE_RELEASE_TAG_SEPARATOR);
+            return separatorIndex < 0 ? string.Empty : i_version.Substring(separatorIndex + 1).Trim();
+        }
+
+        // An empty tag means a finished release, which is newer than any pre-release of it.
+        private static int ComparePreReleaseTags(string i_tagA, string i_tagB)
+        {
+            if (i_tagA.Length == 0)
+                return i_tagB.Length == 0 ? 0 : 1;
+
+            if (i_tagB.Length == 0)
+                return -1;
+
+            string[] partsA = i_tagA.Split('.');
+            string[] partsB = i_tagB.Split('.');
+            int sharedLength = Math.Min(partsA.Length, partsB.Length);
+
+            for (int i = 0; i < sharedLength; i++)
+            {
+                int result = ComparePreReleaseTagParts(partsA[i], partsB[i]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            return partsA.Length.CompareTo(partsB.Length);
+        }
+
+        // Numbers compare as numbers and always come before text, so the order has no cycles.
+        private static int ComparePreReleaseTagParts(string i_partA, string i_partB)
+        {
+            int a;
+            int b;
+            bool isNumberA = int.TryParse(i_partA, out a);
+            bool isNumberB = int.TryParse(i_partB, out b);
+
+            if (isNumberA && isNumberB)
+                return a.CompareTo(b);
+
+            if (isNumberA != isNumberB)
+                return isNumberA ? -1 : 1;
+
+            return Math.Sign(string.Compare(i_partA, i_partB, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
